Saving a payroll company takes a round trip to the service, and the user can select another business while it runs. When the answer arrives, both adding and updating still push the returned company into company state, so the company of the first business can end up shown under the second. Company state should only take the returned company if the business selected at the start is still the selected one. A newly created company must still be linked to the business it was created for, and the message and returned result must stay as they are.

Add reads the selected business before it awaits the service, and the comment there says why: the request and the later link must concern the same business. That care stops at the link. Once the result succeeds and updateState is set, UpdateCompanyAction goes out with the returned company whatever the selection has become. Update has the same gap in a plainer form: it never looks at the selection, it just awaits and dispatches.

The cause is that UpdateCompanyAction is built from the company alone, with nothing here saying which business it belongs to. Company state probably holds the one company shown for the current business, so a late answer would overwrite whatever belongs there now. That reading of the reducer still has to be checked, because if it kept companies by id, a late dispatch would be harmless. The commands are the right place for the guard either way, since they are where the start of the operation is known.

Take Add with a business whose PublicId is, say, "biz-1", and let the user select "biz-2" before the service answers with company id "co-7". Today "co-7" is set as CheckCompanyId on the "biz-1" object, UpdateBusinessAction goes out for it, and then UpdateCompanyAction carries "co-7" while "biz-2" is selected. With the new check, the first two steps happen exactly as before and the last does not. If "biz-1" is still selected, all three happen in the same order as today.

Update for the same pair behaves alike. It remembers "biz-1", the answer arrives while "biz-2" is selected, the two ids differ, and company state is left alone. With "biz-1" selected throughout, or selected again by the time the answer comes back, the ids match and the company is dispatched. Going away and returning is therefore not penalised, which is right, because the company does belong to what is selected at that moment.

I compare PublicId and not object references. The state may well hold a fresh object for the same business after some unrelated update, and a reference check would then drop a perfectly valid company. Another candidate is to match the selected business's CheckCompanyId against the returned company's id. That fails when a company was added with updateState off, since no link is recorded locally then, and a following Update would silently stop reaching company state. The id captured at the start has neither problem. Its one limit is that two businesses without any PublicId would look the same, and in that case the dispatch simply happens as it does now.

Having no business selected has to keep working, because Add deliberately allows it and passes a null PublicId. If nothing is selected before and after, both ids are null, they count as equal, and the company is dispatched as today. If nothing was selected at the start but "biz-2" is by the end, null and "biz-2" differ and the company is held back. The helper takes the id as a plain object and uses the static Equals, which covers null on either side without tying it to the id's type.

Order matters inside Add. UpdateBusinessAction is dispatched before the company, and its handling may replace the selected business with the one it carries. If I compared after that dispatch, a reducer like that could make the old business look current again and let the company through. So the comparison is made first and its answer kept for the later dispatch. The link itself stays unconditional on the selection, since the company really was created for that business and losing the id locally would be a worse fault.

Callers need no change. The edit drawer, the information panel and the onboarding step all await these commands with both flags true, and they still get the same result back. The snackbar call also stays ahead of the check, so a successful save is still announced after the user has moved on. What a caller can notice is only that company state no longer takes a company that arrives late for another business.

Tests should hold the service's answer open, change the selected business, and then complete it. For Add, they should expect UpdateBusinessAction with the new id on the first business and no UpdateCompanyAction; for Update, no dispatch at all. Alongside those I want the unchanged selection, a replaced object with the same PublicId, and nothing selected throughout, each still dispatching the company. A last case with updateState off should see no dispatch from either command.

@@ -3,7 +3,10 @@
  * BusinessState. Add wraps the company in a CreateCompanyRequest with the selected business's
  * PublicId, awaits the company service and reports through the snackbar handler. On success with
  * updateState set, it records the new company id on that business before dispatching the company
- * itself. Update only dispatches the returned company.
+ * itself. Update links nothing and only dispatches the returned company.
+ * Both commands dispatch the company only while the business that was selected when they started
+ * is still the selected one, so a late answer does not put one business's company into company
+ * state under another business.
  */
 using PRIVETEC.Shared.Client.Handlers;
 using PRIVETEC.Shared.Client.Payroll.Company;
@@ -36,18 +39,24 @@
     public async Task<HttpResult<CheckCompany>> Add(CheckCompany? company, bool showSuccess = true,
         bool updateState = true)
     {
-        // Read before the await, so the request and the later link both use the business that was
-        // selected when Add started.
+        // Read before the await, so the request, the later link and the selection check all use the
+        // business that was selected when Add started.
         var businessModel = _businessState.Value.SelectedBusiness;
         // With no business selected, PublicId is passed as null.
-        var request = new CreateCompanyRequest(businessModel?.PublicId, company );
+        var businessPublicId = businessModel?.PublicId;
+        var request = new CreateCompanyRequest(businessPublicId, company);
 
         var result = await _companyService.Add(request);
 
         _snackbarErrorHandler.ShowResult(result, "Company Added", showSuccess);
         if (result.Succeeded && updateState)
         {
-            // The business is only linked when one was selected; the company state is updated either way.
+            // Compared before UpdateBusinessAction is dispatched, because handling that action may
+            // itself replace the selected business.
+            var stillSelected = IsSelected(businessPublicId);
+
+            // The business is only linked when one was selected at the start. It is linked even if
+            // another business has been selected since, as the company was created for this one.
             if (businessModel != null)
             {
                 // Sets the id on the business object taken from state, then dispatches
@@ -55,7 +64,11 @@
                 businessModel.CheckCompanyId = result.Data.Id;
                 _dispatcher.Dispatch(new UpdateBusinessAction(businessModel));
             }
-            _dispatcher.Dispatch(new UpdateCompanyAction(result.Data));
+
+            if (stillSelected)
+            {
+                _dispatcher.Dispatch(new UpdateCompanyAction(result.Data));
+            }
         }
 
         return result;
@@ -64,14 +77,27 @@
     public async Task<HttpResult<CheckCompany>> Update(CheckCompany? company, bool showSuccess = true,
         bool updateState = true)
     {
+        // Read before the await, to tell afterwards whether another business has been selected.
+        var businessPublicId = _businessState.Value.SelectedBusiness?.PublicId;
+
         var result = await _companyService.Update(company);
 
         _snackbarErrorHandler.ShowResult(result, "Company Updated", showSuccess);
-        if (result.Succeeded && updateState)
+        if (result.Succeeded && updateState && IsSelected(businessPublicId))
         {
             _dispatcher.Dispatch(new UpdateCompanyAction(result.Data));
         }
 
         return result;
     }
+
+    // Tells whether the business with this PublicId is the selected one now. Ids are compared, not
+    // objects, because the state may hold a new object for the same business.
+    // Two nulls match, so company state is still updated when no business is selected at all.
+    private bool IsSelected(object? businessPublicId)
+    {
+        var currentPublicId = _businessState.Value.SelectedBusiness?.PublicId;
+
+        return Equals(currentPublicId, businessPublicId);
+    }
 }
